The storage tests each exercise only the simplest case, so several behaviours the store relies on are unchecked. They never keep two saved devices side by side, so a remove that dropped the wrong entry or a password leaking between devices would go unnoticed. They never change the unattended password after it is set. The recent list is checked only at its head. Empty files, nested or empty JSON values, truncated JSON and already-formatted addresses are not tried. Extend the suite to cover these cases so regressions show up, without loosening any existing check.

Most tests build a Settings on a fresh temporary path from H.Tmp(), change it, and reload it from disk with Settings.Reload before asserting. That pattern is sound. The cases themselves are narrow. SavedDevicesKeepProtectedPasswords ends up with exactly one device, because the five-digit address is rejected and the unspaced form updates the spaced one. Nothing shows that two real devices coexist, that each keeps its own protected password, or that RemoveDevice removes only the one it is given.

I want a separate test for that. It stores "482 193 650" with password "birinci" and "731 004 286" with "ikinci", then reloads. Both must be found by their unspaced ids with the right names and passwords. The "ikinci" password text may not appear in the file, which matches the check the first test already makes for one password. After RemoveDevice("482193650") and another reload, exactly one device remains. It is the "Depo" one with its password intact, and FindDevice for the removed id gives null. The null result is probably what FindDevice returns for an unknown id, since the first test dereferences .Name only on ids it knows exist. That assumption still has to be checked against the store, and if it fails the assertion itself will make it obvious.

Unattended access is set once in UnattendedStoresOnlyDerivedKey and then turned off. Re-keying is the path a user takes when changing the unattended password, and it is untested. I add a test that sets "Eski-456", reloads, and records the salt and key. It then sets "Yeni-789" and reloads again. Access must still be enabled, and the stored key must be the derivation of the new password over the stored salt. The old password derived over that same salt must not give the key. Neither password may appear in the file. I also assert that the salt differs from the previous one. That is what a freshly drawn salt per SetUnattended gives, and I believe the store draws one each time, but it is the assertion in this test most likely to need a second look. For the iteration count I pass the literal 20000 to Secret.Derive, exactly as the existing test does, rather than feeding in UnattendedIter. Its type is only known to compare equal to 20000, and passing the property might not match Derive's parameter.

The recent test checks only r[0], r[1], the count, uniqueness of 105, and the absence of 100000101. The comment above it already describes the whole resulting order, so pinning the tail costs nothing and catches an off-by-one in the cap. Fourteen adds from 100000100 to 100000113 keep 113 down to 102. Re-adding "100 000 105" moves it to the front. The list is then 105, then 113 to 106 (eight entries), then 104, 103, 102. That makes twelve, with r[9] equal to "100000104" and r[11] equal to "100000102". 100000100 must be gone as well as 101. These lines are exactly what the existing comment states, so the comment stays true.

In BrokenFilesAndJsonEdges, the truncated file "{\"devices\": [" must load as empty settings. A zero-length file is the other common way a settings file ends up damaged, for example when a write is cut short right after truncation. I add that case on a second temporary path and expect Devices() to be empty, as with the truncated file.

The JSON round trip covers strings with escapes, a negative long, a double, a string list and null. It never nests an object or writes an empty array, and those are the shapes a settings file actually contains, such as a devices array of objects. I round-trip Json.Obj("o", Json.Obj("k", 7L), "e", new List<string>()). The inner object must come back as a Dictionary<string, object> whose "k" reads as 7 through Json.Lng, and "e" must come back as an empty List<object>. The existing calls pass a default to Json.Lng but never exercise it. Json.Lng(o, "yok", 5) on a missing key should return 5.

The parser is already shown to reject trailing text with a FormatException. The loader's tolerance of the truncated file suggests that a truncated document also throws, probably the same exception type, which the settings code then catches. I assert Json.Parse("{\"a\":") throws FormatException. That pins down the failure the loader depends on, instead of only the outcome through Settings.

Ids.FormatId is checked only with a dashed input. The two inputs that occur most often are an already-grouped address and a plain nine-digit one. I expect both "482 193 650" and "482193650" to format to "482 193 650". That follows if, as the existing comment says of the dash, non-digits are dropped and the nine digits are grouped three by three, so a formatted address must be a fixed point.

I considered folding the new device and re-keying checks into the existing tests, but that would make those tests harder to read and would blur which behaviour failed. Two new facts, SeveralDevicesStayApart and UnattendedPasswordChangeReplacesKey, keep each story separate. The smaller additions fit naturally into the tests that already cover their area. Every new call is one the file already makes in the same form, with the same argument shapes: Settings members, Json.Obj/Write/Parse/Lng, Crypto.Hex/Unhex, Secret.Derive and Ids.FormatId. No new using directive is needed, because System.Collections.Generic and System.IO are already imported. None of the existing assertions change or weaken.

@@ -36,6 +36,28 @@
         }
 
         [Fact]
+        public void SeveralDevicesStayApart()
+        {
+            var s = new Settings(H.Tmp());
+            s.UpsertDevice("482 193 650", "Muhasebe", "birinci");
+            s.UpsertDevice("731 004 286", "Depo", "ikinci");
+            s = Settings.Reload(s);
+            // Each device keeps its own name and its own protected password.
+            Assert.Equal("Muhasebe", s.FindDevice("482193650").Name);
+            Assert.Equal("Depo", s.FindDevice("731004286").Name);
+            Assert.Equal("birinci", s.DevicePassword("482193650"));
+            Assert.Equal("ikinci", s.DevicePassword("731004286"));
+            Assert.DoesNotContain("ikinci", File.ReadAllText(s.C.Path));
+            // Removing one device leaves the other untouched.
+            s.RemoveDevice("482193650");
+            s = Settings.Reload(s);
+            Assert.Single(s.Devices());
+            Assert.Null(s.FindDevice("482193650"));
+            Assert.Equal("Depo", s.FindDevice("731004286").Name);
+            Assert.Equal("ikinci", s.DevicePassword("731004286"));
+        }
+
+        [Fact]
         public void RecentIsNewestFirstUniqueAndCapped()
         {
             var s = new Settings(H.Tmp());
@@ -51,6 +73,9 @@
             Assert.Equal("100000113", r[1]);
             Assert.Single(r.FindAll(x => x == "100000105"));
             Assert.DoesNotContain("100000101", r);
+            Assert.DoesNotContain("100000100", r);
+            Assert.Equal("100000104", r[9]);
+            Assert.Equal("100000102", r[11]);
         }
 
         [Fact]
@@ -70,6 +95,26 @@
             s = Settings.Reload(s);
             Assert.False(s.UnattendedEnabled);
             Assert.Null(s.UnattendedSalt);
+        }
+
+        [Fact]
+        public void UnattendedPasswordChangeReplacesKey()
+        {
+            var s = new Settings(H.Tmp());
+            s.SetUnattended("Eski-456");
+            s = Settings.Reload(s);
+            string oldSalt = s.UnattendedSalt, oldKey = s.UnattendedKey;
+            // Setting a new password draws a fresh salt and stores a key only the new password gives.
+            s.SetUnattended("Yeni-789");
+            s = Settings.Reload(s);
+            Assert.True(s.UnattendedEnabled);
+            Assert.NotEqual(oldSalt, s.UnattendedSalt);
+            Assert.NotEqual(oldKey, s.UnattendedKey);
+            Assert.Equal(Crypto.Hex(Secret.Derive("Yeni-789", Crypto.Unhex(s.UnattendedSalt), 20000)), s.UnattendedKey);
+            Assert.NotEqual(Crypto.Hex(Secret.Derive("Eski-456", Crypto.Unhex(s.UnattendedSalt), 20000)), s.UnattendedKey);
+            string text = File.ReadAllText(s.C.Path);
+            Assert.DoesNotContain("Yeni", text);
+            Assert.DoesNotContain("Eski", text);
         }
 
         [Fact]
@@ -101,16 +146,30 @@
             File.WriteAllText(p, "{\"devices\": [");
             var s = new Settings(p);
             Assert.Empty(s.Devices());
+            // An empty file is treated the same way.
+            string e = H.Tmp();
+            File.WriteAllText(e, "");
+            Assert.Empty(new Settings(e).Devices());
             var d = (Dictionary<string, object>)Json.Parse(Json.Write(Json.Obj("a", "tırnak \" \\ \n", "n", -12L, "f", 1.5, "l", new List<string> { "x" }, "z", null)));
             Assert.Equal("tırnak \" \\ \n", d["a"]);
             Assert.Equal(-12L, Json.Lng(d, "n", 0));
             Assert.Equal(1.5, (double)d["f"]);
             Assert.Equal("x", ((List<object>)d["l"])[0]);
             Assert.Null(d["z"]);
+            // Nested objects and empty arrays survive a round trip, and a missing key gives the default.
+            var o = (Dictionary<string, object>)Json.Parse(Json.Write(Json.Obj("o", Json.Obj("k", 7L), "e", new List<string>())));
+            Assert.Equal(7L, Json.Lng((Dictionary<string, object>)o["o"], "k", 0));
+            Assert.Empty((List<object>)o["e"]);
+            Assert.Equal(5L, Json.Lng(o, "yok", 5));
             // Trailing text after a complete value is rejected with a FormatException.
             Assert.Throws<System.FormatException>(() => Json.Parse("{\"a\":1} x"));
+            // So is a document that stops in the middle of a value.
+            Assert.Throws<System.FormatException>(() => Json.Parse("{\"a\":"));
             // The dash is dropped and the nine digits are grouped three by three.
             Assert.Equal("482 193 650", Ids.FormatId("4821-93650"));
+            // Plain and already grouped addresses give the same form.
+            Assert.Equal("482 193 650", Ids.FormatId("482193650"));
+            Assert.Equal("482 193 650", Ids.FormatId("482 193 650"));
         }
     }
 }
